When a product request contains IDs the store does not know, those IDs are silently left out and the request still succeeds. The caller gets a shorter list of products and no word about which IDs went missing, so a mistyped or unpublished store tier looks just like a tier that was never asked for. A caller should be able to learn, as part of the same product request, exactly which of its IDs the store did not return. This must stay optional: existing product requests keep compiling and get the same products and failures as today.

A product request today has two outcomes. Either the store cannot answer and `_Failed` gets a reason, or it answers and `_Success` gets an array of products. The comment on `requestProducts` states that IDs the store does not know are left out. That is a sensible rule, since one bad ID should not cost the player all the other prices, but it hides a third situation: the store answered, yet not for everything that was asked.

Take a request for "tier_1", "tier_2" and "tier_3" where the store only has the first and the third. Under the present lines `_Success` receives two products and nothing else happens. The caller can only notice by comparing its own IDs with what came back. With the new lines, a caller that passes a fourth argument first gets an array holding just "tier_2", and then `_Success` gets the same two products. If the store knows all three, the extra callback stays silent and only `_Success` runs.

The comparison belongs here because this is where the asked IDs and the store's raw answer meet: the lambda passed to `queryInventory` captures `_ProductIDs` and receives `_Skus`. Doing it in each caller would repeat the same work and make every one of them depend on how a `Product` exposes its identifier. I compare against `productId` on the library's `GoogleSkuInfo`, which is the store's own name for the entry.

I considered treating a missing ID as a failure, but that would take the good prices away from callers that live with a partial list today. I also considered a second form whose success callback takes both arrays. It would have the same number of parameters as the present method, so a call passing null for success would become ambiguous. A separate overload with one more parameter avoids that, because the two differ in argument count. The three-argument method keeps its exact signature and passes null on, so the managers that call it with a `Product[]` lambda compile and behave as before.

Order matters a little. I call `_Unknown` before `_Success`, so that by the time the products arrive the caller already knows what is absent and can build its view once. The cost is that an exception thrown by `_Unknown` keeps `_Success` from running for that request. Only callers that opt in can meet this, and the comment on the new overload states the order. When the store cannot answer at all, only `_Failed` is called, since nothing can then be said about single IDs.

The helper has a few edges to respect. A null `_ProductIDs` simply yields no unknown IDs, as nothing was asked for. Null entries in the store's list are skipped. An ID that was asked twice and is missing should be reported once, so I use one set for both jobs: it starts with the IDs the store returned, and each asked ID is reported only if adding it to the set succeeds. For "tier_2", "tier_2", "tier_1" with only "tier_1" known, the result is a single "tier_2". The order of asking is kept, and the comparison is case-sensitive, so a wrongly capitalised ID shows up as unknown, which is useful when hunting a typo.

One limit is that the asked array is read when the answer comes, not copied at the call. A caller that overwrites its array in the meantime would get a misleading result. The manager passes a fresh array from `items.ToArray()`, so I don't think a copy is worth it.

Tests should pin down a partly known request, a fully known one where `_Unknown` is never called, one where no ID is known so that `_Success` still gets an empty array, a repeated missing ID, and a failed query. They should also check that the three-argument form delivers the same products as the longer one. The class comment should say that a missing ID is not a failure, because that is the point a reader is most likely to get wrong.

@@ -10,6 +10,8 @@
 /// whose answers come as GoogleIABManager events: the queries go out one at a time, and each
 /// answer goes to the query that asked. The billing service must be bound first
 /// (GoogleIAB.init, done by AndroidPaymentManager.Initialize); until then a query fails.
+/// An ID the store does not know is no failure: the query succeeds without it, and
+/// requestProducts can tell which IDs those were.
 /// </summary>
 public static class Payment
 {
@@ -41,6 +43,15 @@
 	/// </summary>
 	public static void requestProducts(string[] _ProductIDs, Action<Product[]> _Success, Action<string> _Failed)
 	{
+		requestProducts(_ProductIDs, _Success, _Failed, null);
+	}
+
+	/// <summary>
+	/// As above; when the store answers without some of _ProductIDs, _Unknown gets those IDs, just
+	/// before _Success gets the products. It is not called when no ID is missing or the query fails.
+	/// </summary>
+	public static void requestProducts(string[] _ProductIDs, Action<Product[]> _Success, Action<string> _Failed, Action<string[]> _Unknown)
+	{
 		queryInventory(_ProductIDs, (List<GooglePurchase> _Purchases, List<GoogleSkuInfo> _Skus) =>
 		{
 			List<Product> products = new List<Product>();
@@ -49,6 +60,15 @@
 				if (sku != null)
 				{
 					products.Add(new Product(sku));
+				}
+			}
+
+			if (_Unknown != null)
+			{
+				string[] unknown = FindUnknown(_ProductIDs, _Skus);
+				if (unknown.Length > 0)
+				{
+					_Unknown(unknown);
 				}
 			}
 
@@ -97,6 +117,35 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>The IDs among _ProductIDs that _Skus lacks, each once, in the order asked.</summary>
+	private static string[] FindUnknown(string[] _ProductIDs, List<GoogleSkuInfo> _Skus)
+	{
+		List<string> unknown = new List<string>();
+		if (_ProductIDs == null)
+		{
+			return unknown.ToArray();
+		}
+
+		HashSet<string> seen = new HashSet<string>();
+		foreach (GoogleSkuInfo sku in _Skus)
+		{
+			if (sku != null)
+			{
+				seen.Add(sku.productId);
+			}
+		}
+
+		foreach (string id in _ProductIDs)
+		{
+			// Add is false for an ID the store returned and for one already reported.
+			if (seen.Add(id))
+			{
+				unknown.Add(id);
+			}
+		}
+		return unknown.ToArray();
+	}
 
 	private static void Hook()
 	{
